Report rows show polymer, metal and antimatter only as shortened amounts, so a player comparing two reports cannot tell close values apart from the list. Pressing and holding a row that shows resources should switch the three amounts to full whole numbers, grouped for the current locale and with the same minus sign and colours, and return to the short form on release. Letting go after such a hold must not open the report. Quick taps, scrolling, separators and rows without resources should behave as they do now.

The three resource labels all go through SetupResourceLabel, which turns every value into text with one call to CommonUIHelpers.ReductValue using NumberShorting.Any. That argument and the helper's name suggest the result is abbreviated once the number is large enough, which suits a narrow row. The cost is that precision is gone by the time the label is filled, and nothing in the row offers it back.

The precise numbers are already there. ViewModel.Polymer, ViewModel.Metal and ViewModel.Antimatter are passed as doubles into a double parameter, so no new data is needed and the view model can stay as it is. This is purely a question of how the row presents what it holds, and when.

For the gesture I choose press and hold. The row already handles OnClick as a UI message, and OnPress and OnDrag belong to the same family of messages in the UI library that supplies UILabel and UIGrid. Hover is the obvious alternative, but it has no dependable meaning on a touch screen. A hold works the same way with a finger and with a mouse button, so one piece of state covers both.

Printing the full figure permanently would be simpler, but it would crowd every row to serve an occasional need. A toggle on tap is out as well, because a tap already means opening the report. A momentary view that ends on release leaves the resting look of the list alone.

The hold needs a delay, otherwise each ordinary tap would flash different numbers. I settle on 0.4 seconds, measured with Time.unscaledTime so that a changed time scale does not stretch it. OnPress records the start, and a small check called from LateUpdate completes the hold once the delay has passed. A per-frame method is already running there, so a coroutine or a tween would only add something else to cancel.

Release is the delicate part. OnClick currently raises ReportSelected for any active row, whatever the length of the press, so peeking at the numbers would end by opening the report. ReportHistoryItem subscribes to that event, and it should not receive a selection the player did not intend. When the hold completes I set _ignoreNextClick, and OnClick consumes it and returns. A press shorter than the delay never sets the flag, so its click raises the event with the same report as before.

That flag must not go stale. A click may never follow a hold, for instance when the pointer is released somewhere else, and a leftover flag would then swallow the next real tap. Every new press on an active row therefore clears it first. This also means I do not depend on whether the release message or the click message arrives first, since the release handler leaves the flag alone.

Scrolling starts with a press too. If a drag begins before the delay has passed, OnDrag drops the pending hold, so moving slowly through the list does not trigger the full figures. If the figures are already showing when the finger moves, they stay until release, because taking them away halfway through reading would be irritating.

Not every row qualifies. The activation code branches on ViewParams.IsSeparator, and it switches the resource block with ViewModel.ShowResources. A hold is armed only for a row that is not a separator and does show resources. Without that condition, a long press on a report with no resources would lose its click and give the player nothing in return.

Rows can be activated again with other content, as the reset of _prevVisibleStatus implies. I reset the pending hold and the full-figure state at the same point, before the labels are filled, so a new report always starts in the short form. I deliberately leave _ignoreNextClick set there: if the content changes under a finger that has already completed a hold, letting go should still not open whatever has just landed in the row.

On formatting, take -1500 with ShowResourceDiff on. At present the label gets a minus sign in front of whatever ReductValue returns for 1500. At rest the new lines give exactly that, since the helper receives the same magnitude and the same arguments. During a hold the magnitude goes through the "N0" format with the culture from NLocaleSystem, so an English culture shows -1,500. A value of 1234567 reads 1,234,567 while held. With the diff mode off, neither form carries a sign, and negative values still take the overflow colour.

Fractions need a little care, because the values are doubles. With -0.4 in diff mode, the present lines add a minus, as the value is not zero. Carrying that over unchanged would show -0 during a hold. So the full form rounds the magnitude first, and the sign is added only when the value is negative and the magnitude being displayed is above zero. The held label then reads 0, while the resting label keeps its minus. For ordinary numbers this one condition is equivalent to the current pair of checks: positive values and zero have no sign, and negative ones have it.

Filling the three labels now happens on activation and again whenever the form switches, so I gather those calls in one method that both paths use. The switch does nothing when the requested form is already in place, which means the release after a quick tap does not rewrite any label. What I still have to check in the prefab is whether the labels have room for long figures, and whether the font contains the grouping character of each supported locale.

A test should press a resource row for less than 0.4 seconds and expect one ReportSelected and no change of text, then hold it longer and expect full figures, a return to the short text on release, and no event. The tap after that must raise the event again. It should also cover a drag that starts before the delay, a long press on a report without resources that still opens it, activation in the middle of a hold, and the values -1500, 0 and -0.4 in both forms with diff mode on and off.

@@ -2,7 +2,9 @@
  * Unity view for one row of the reports list, drawing either a date separator or a report from its
  * ReportsListItemViewModel. On activation it fills in the target info, type and read states,
  * resource labels, power text and local date and time. A click raises ReportSelected with the
- * row's report. LateUpdate watches the widget's visibility and asks the view model to refresh the
+ * row's report. Holding a row that shows resources swaps the shortened amounts for full figures
+ * until release, and that release is not treated as a click. LateUpdate times the hold. It also
+ * watches the widget's visibility and asks the view model to refresh the
  * row's new status when it appears; the view model answers through NewStatusChanged, which drives
  * the fading new-report mark.
  */
@@ -33,8 +35,14 @@
 	{
 		/// <summary>
 		/// Starts with an empty handler so it can be raised without a null check.
+		/// Not raised by the release that ends a hold on the resource amounts.
 		/// </summary>
 		public event Action<Report> ReportSelected = r => { };
+
+		/// <summary>
+		/// How long a press has to last before the full resource figures appear.
+		/// </summary>
+		private const float ExactResourcesHoldSeconds = 0.4f;
 
 		[SerializeField] private GalaxyEntityInfoWidgetV2 _targetInfo;
 		[SerializeField] private GameObject _recourcesContent;
@@ -49,6 +57,10 @@
 		[SerializeField] private ReportsListItemVisualController _visualController;
 
 		private bool _prevVisibleStatus;
+		private bool _isHoldPending;
+		private float _holdStartTime;
+		private bool _exactResourcesShown;
+		private bool _ignoreNextClick;
 
 		/// <summary>
 		/// Inactive rows report -1, which is distinct from the separator id of -100.
@@ -84,6 +96,10 @@
 			// Reset so that the first visible frame after activation counts as a hidden-to-visible
 			// change.
 			_prevVisibleStatus = false;
+			// New content always starts with the short amounts. _ignoreNextClick is kept, because the
+			// press still in progress may already have been used as a hold; the next press clears it.
+			_isHoldPending = false;
+			_exactResourcesShown = false;
 
 			if (ViewParams.IsSeparator)
 			{
@@ -101,34 +117,45 @@
 			_visualController.SetupReadStatus(ViewModel.IsRead);
 
 			_recourcesContent.SetActive(ViewModel.ShowResources);
+			SetupResourceLabels();
+			_powerLabel.gameObject.SetActive(ViewModel.ShowPower);
+			_powerLabel.text = ViewModel.PowerText;
+			if (_dateLabel != null && _timeLabel != null)
+			{
+				SetupReportTime();
+			}
+
+			_resourcesGrid.repositionNow = true;
+		}
+
+		private void SetupResourceLabels()
+		{
 			SetupResourceLabel(_polymerLabel, ViewModel.Polymer);
 			SetupResourceLabel(_metalLabel, ViewModel.Metal);
 			SetupResourceLabel(_antimatterLabel, ViewModel.Antimatter);
-			_powerLabel.gameObject.SetActive(ViewModel.ShowPower);
-			_powerLabel.text = ViewModel.PowerText;
-			if (_dateLabel != null && _timeLabel != null)
-			{
-				SetupReportTime();
-			}
-
-			_resourcesGrid.repositionNow = true;
 		}
 
 		private void SetupResourceLabel(UILabel label, double value)
 		{
-			// The magnitude is always formatted unsigned. In diff mode a minus sign is added for
-			// negative values, so -1500 shows as "-" plus the formatted 1500, while a value within
-			// double.Epsilon of zero gets no sign. Negative values use the overflow colour in
-			// either mode.
-			string formattedValue = CommonUIHelpers.ReductValue(Math.Abs(value), false, NumberShorting.Any);
-			if (ViewModel.ShowResourceDiff)
-			{
-				string sign = value > 0 ? string.Empty : "-";
-				if (Math.Abs(value) < double.Epsilon)
-				{
-					sign = string.Empty;
-				}
-				formattedValue = sign + formattedValue;
+			// The magnitude is always formatted unsigned, shortened at rest and as a whole number
+			// during a hold. In diff mode a minus sign is added for negative values, so -1500 shows
+			// as "-" plus the formatted 1500, while a magnitude that is zero, or is rounded to zero
+			// for the full figure, gets no sign. Negative values use the overflow colour in either
+			// mode.
+			double magnitude = Math.Abs(value);
+			string formattedValue;
+			if (_exactResourcesShown)
+			{
+				magnitude = Math.Round(magnitude, MidpointRounding.AwayFromZero);
+				formattedValue = magnitude.ToString("N0", NLocaleSystem.GetCurrentCulture());
+			}
+			else
+			{
+				formattedValue = CommonUIHelpers.ReductValue(magnitude, false, NumberShorting.Any);
+			}
+			if (ViewModel.ShowResourceDiff && value < 0 && magnitude > 0)
+			{
+				formattedValue = "-" + formattedValue;
 			}
 			label.text = formattedValue;
 			label.color = value >= 0 ? NColoursHelper.ResourceValueNormalColor : NColoursHelper.ValueOverflowColor;
@@ -144,10 +171,60 @@
 			_timeLabel.text = reportTime.ToString("T", cultureInfo);
 		}
 
+		private void SetExactResourcesShown(bool isShown)
+		{
+			if (_exactResourcesShown == isShown)
+				return;
+
+			_exactResourcesShown = isShown;
+			SetupResourceLabels();
+		}
+
+		private void UpdateHold()
+		{
+			if (!_isHoldPending || Time.unscaledTime - _holdStartTime < ExactResourcesHoldSeconds)
+				return;
+
+			_isHoldPending = false;
+			_ignoreNextClick = true;
+			SetExactResourcesShown(true);
+		}
+
+		private void OnPress(bool isPressed)
+		{
+			if (!IsActive)
+				return;
+
+			if (isPressed)
+			{
+				// Cleared here because a hold is not always followed by a click.
+				_ignoreNextClick = false;
+				_isHoldPending = !ViewParams.IsSeparator && ViewModel.ShowResources;
+				_holdStartTime = Time.unscaledTime;
+				return;
+			}
+
+			_isHoldPending = false;
+			SetExactResourcesShown(false);
+		}
+
+		private void OnDrag(Vector2 delta)
+		{
+			// Dragging scrolls the list, so a hold that has not completed yet is dropped. Figures
+			// that are already shown stay until release.
+			_isHoldPending = false;
+		}
+
 		private void OnClick()
 		{
 			if (!IsActive)
 				return;
+
+			if (_ignoreNextClick)
+			{
+				_ignoreNextClick = false;
+				return;
+			}
 
 			ReportSelected(ViewParams.Report);
 		}
@@ -165,6 +242,8 @@
 				ViewModel.RefreshNewStatus();
 			}
 			_prevVisibleStatus = currVisibleStatus;
+
+			UpdateHold();
 		}
 	}
 }
